Error, SourceFile, SourceLine and ObjectType on the internal program violation exception each repeat the same sequence: keep the object alive, declare an out variable, call the native getter with the handle, compare the result with zero, and throw the mapped exception. Only the getter and the value type differ. With four copies, any correction to how native failures are handled must be made four times and can easily miss one. State that sequence once, so each property says only what it reads. Values returned and exceptions thrown must stay as they are, and the file's header comment must stay accurate.

The four properties that read from the native handle are the same code with small substitutions. Each calls System.GC.KeepAlive(this), declares a local for the out value, calls one CSWrap function with Handle, compares the returned IntPtr with IntPtr.Zero, and throws DTS_ObjectMapper.createException(retval) when it is nonzero. What really varies is the function called, the type of the out value, and, for Error and SourceFile, one conversion step at the end.

The cost is in maintenance rather than in a wrong result today. The rule that a nonzero return is itself a handle to be turned into an exception is the important part of this class, and it is written out four times. Someone who changes that rule has to find every copy, and a fifth property would most likely start as another paste. The bodies also hide their intent: SourceLine needs six lines to say that it returns one unsigned integer.

I want one private method that owns the sequence and takes the native getter as an argument. The getters all have the same shape, an IntPtr handle in, a typed out value, and an IntPtr result, so one generic delegate describes them. Func cannot express an out parameter, so I declare a small private delegate, NativeGetter<T>, beside the method, ReadNative<T>. Both are private, so nothing outside the class can come to depend on them.

The smaller alternative is a helper that receives only retval and throws when it is nonzero. That removes the if and the throw, but every property still has its KeepAlive call, its local and its retval line, and it is still possible to write a new getter that forgets the check. With the delegate, the value only comes back through a method that has already checked the result, so the check cannot be skipped by accident. That is worth the slightly less familiar construct.

Take SourceLine with a native call that returns IntPtr.Zero and writes 120 into the out variable. Under the present lines the comparison is false and the property returns 120. Under the new lines ReadNative<UInt32> makes the same call with the same Handle, finds the same zero, and returns 120. If the call instead returns a nonzero pointer such as 0x5000, the present getter throws whatever createException(0x5000) produces, and ReadNative passes the same pointer to the same method and throws its result. The out value is ignored in that case both before and after.

Error and SourceFile need a little more care, because their out value is not what they return. I keep tmp_out as the local name and leave the final conversion in each property: Error still hands m_handle and m_type to createObject and applies the cast to DtsError, and SourceFile still calls makeString exactly once. The struct now reaches the property as a return value instead of being filled in place. If it is a value type, as the name suggests, that is a plain copy, and only that last copy is ever converted, so anything makeString does with native memory still happens a single time. I drop the explicit new before the call, since an out argument has to be assigned by the callee anyway.

KeepAlive stays where it is relative to the native call, which is before it. Strictly, KeepAlive only guarantees reachability up to the point where it is called, so a position after the call would be the stronger one. That is a question of object lifetime and not of duplication, so I leave the order alone here. Having it in a single place makes it easy to take up separately.

Two side effects are worth stating. The throw now happens one frame deeper, so the stack trace of an exception raised by a failed read gains a ReadNative entry; its type and content still come from createException with the same argument. Each read may also allocate a small delegate. These properties describe an exception that has already been raised, and each read crosses into native code anyway, so I do not consider that cost significant.

The header comment needs attention too. It says that each of the four properties calls CSWrap with the handle and that each throws on a nonzero result. After this the call and the throw both belong to ReadNative, so I reword that passage to say so and keep its remark that every read of Message triggers several native calls.

For tests, the existing expectations are the right anchor: callers check Error.VendorCode on an out-of-range index and look for the source file name followed by an opening parenthesis in Message. Those go through Error, SourceFile and probably SourceLine. ObjectType deserves its own assertion that it reports the program violation type. The failure branch is harder to reach, since it needs a native getter to fail; if that can be provoked, the test should pin that the mapped exception comes out of all four properties.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract program violation exception and an internal implementation whose properties
- * are read from a native exception handle. Error, SourceFile, SourceLine and ObjectType each call
- * CSWrap with the handle. Each throws the mapper-created exception when that call returns a
- * nonzero result. ToString combines these reads into a multi-line report, and Message returns that
- * report, so every read of Message triggers several native calls.
+ * are read from a native exception handle. Error, SourceFile, SourceLine and ObjectType each name
+ * a CSWrap getter and read it through ReadNative, which passes the handle and throws the
+ * mapper-created exception when the getter returns a nonzero result. ToString combines these
+ * reads into a multi-line report, and Message returns that report, so every read of Message
+ * triggers several native calls.
  */
 using System;
 using System.Text;
@@ -81,15 +82,30 @@
             get { return m_dtsHandle; }
             set { m_dtsHandle = value; }
         }
+        /// <summary>
+        /// Shape shared by the CSWrap getters used here: the value comes back through the out
+        /// parameter, and a nonzero result is the handle of a native exception.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+        /// <summary>
+        /// Calls the getter with this object's handle and returns the value it delivers. Throws
+        /// the mapper-created exception when the getter returns a nonzero result, so callers only
+        /// ever see a value from a successful call.
+        /// </summary>
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            System.GC.KeepAlive(this);
+            T value;
+            IntPtr retval = getter(Handle, out value);
+            if (retval != IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(retval);
+            return value;
+        }
         public override MCDError Error
         {
             get
             {
-                System.GC.KeepAlive(this);
-                ObjectInfo_Struct tmp_out = new ObjectInfo_Struct();
-                IntPtr retval = CSWrap.CSNIDTS_DtsException_getError(Handle, out tmp_out);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
+                ObjectInfo_Struct tmp_out = ReadNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsException_getError);
                 return DTS_ObjectMapper.createObject(tmp_out.m_handle, tmp_out.m_type) as DtsError;
             }
         }
@@ -97,11 +113,7 @@
         {
             get
             {
-                System.GC.KeepAlive(this);
-                String_Struct tmp_out = new String_Struct();
-                IntPtr retval = CSWrap.CSNIDTS_DtsException_getSourceFile(Handle, out tmp_out);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
+                String_Struct tmp_out = ReadNative<String_Struct>(CSWrap.CSNIDTS_DtsException_getSourceFile);
                 // The native call fills a String_Struct, and makeString converts it into the
                 // managed string returned.
                 return tmp_out.makeString();
@@ -111,24 +123,14 @@
         {
             get
             {
-                System.GC.KeepAlive(this);
-                UInt32 value;
-                IntPtr retval = CSWrap.CSNIDTS_DtsException_getSourceLine(Handle, out value);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
-                return value;
+                return ReadNative<UInt32>(CSWrap.CSNIDTS_DtsException_getSourceLine);
             }
         }
         public override MCDObjectType ObjectType
         {
             get
             {
-                System.GC.KeepAlive(this);
-                MCDObjectType value;
-                IntPtr retval = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out value);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
-                return value;
+                return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
     }
